The property pane converter only works when every tab is an element whose Tag holds a real DtDisplayPropertyPaneTab value. A Tag written as plain text in XAML never matches going forward and throws going back. A tab list built from the enum values themselves fails going forward, and every selection in it comes back as PrintTemplate.

Both kinds of tab should work in both directions, with text matched by exact member name. Selecting a tab that identifies no pane should leave the current pane value alone, not throw or switch to PrintTemplate. Tabs that already work must behave as before.

The converter has to answer one question in both directions: which DtDisplayPropertyPaneTab member does this tab stand for? Today each direction answers it separately. Convert compares the Tag of each item with the wanted value through object.Equals, while ConvertBack casts the Tag of the selected element straight to the enum. Both accept a boxed enum member in a Tag, and they disagree or fail on almost everything else.

The most natural thing to write in XAML is Tag="PrintTemplate". Tag is typed as object, so the parser has no reason to turn that text into an enum member and it stays a string. Take a tab tagged that way and the value DtDisplayPropertyPaneTab.PrintTemplate. In Convert, object.Equals compares a string with a boxed enum and gives false, so the tab is passed over, and if no other tab matches the result is UnsetValue. When the user clicks the same tab, ConvertBack casts the string to the enum and gets an InvalidCastException. The author has to know to write x:Static, and nothing in the forward direction says so.

The second case is a tab list whose items are the enum members themselves, as happens when ItemsSource is bound to a list of them. There the items are plain values and not elements. Convert evaluates (tab as FrameworkElement).Tag on the first one, the as gives null, and a NullReferenceException follows. ConvertBack does not throw but is arguably worse: the value is not a FrameworkElement, so the initial PrintTemplate survives and is returned. Selecting any other member in such a list therefore reports PrintTemplate, a wrong answer that looks like a valid one.

I want a single place that resolves a tab to its pane value, used by both methods. A private TryGetPaneTab takes the item, reads the Tag if it is a FrameworkElement and otherwise takes the item itself, and then accepts either an enum member or the name of one. Patching the two methods separately would be shorter, but the present trouble comes precisely from two readings of the same Tag that can drift apart. With one reading, a tab that Convert can pick is also one that ConvertBack can translate.

For text I check Enum.IsDefined with the string before calling Enum.Parse. Parse alone is too generous: it also takes digits such as "0" and comma-separated names, and would throw on a misspelling. IsDefined with a string accepts only an exact member name, case included. So "PrintTemplate" resolves, while "printtemplate" and "0" do not. That strictness suits a value typed by hand in markup, where a loose match would hide a typo.

What remains is a selection that identifies nothing: an element with no Tag, a misspelled name, or an unrelated data object. An element of that sort throws in ConvertBack at present, and a non-element yields PrintTemplate. Neither is a sensible reply to a click on a tab that has no pane value. I return Binding.DoNothing in the enum slot, which WPF defines for exactly this purpose: the source behind that slot is not written. I considered keeping the PrintTemplate fallback for non-elements, but it is the very thing that makes a list of enum values report the wrong pane, and a fallback for unrelated objects would still move the pane without anyone asking.

The consequence is that the control can show an unidentified tab while the bound value still names the earlier one. I accept that, since there is no member that would describe the selection truthfully. The first slot stays null in both outcomes, as it is now, and a null selection still returns null before any of this runs.

In Convert the change only widens what can match. The loop still stops at the first tab that stands for the wanted value, and returns the item itself, so for a list of enum members the result is the member. An item that resolves to nothing, including a null one, is skipped and the search moves on. One ordering effect deserves mention: if a tab with a text Tag precedes one with a real enum Tag for the same member, the earlier one now wins, whereas before it was invisible. That follows the existing first-match rule, and such a duplicate is probably rare.

A Tag holding a bare number is deliberately left out. Convert never matches one, because a boxed number does not equal a boxed enum member, although the direct cast in ConvertBack can let a number of the underlying type through. It has therefore never worked as a two-way setup, and it now counts as unidentified like any other foreign value.

Some comments have to follow. The header describes only elements with a Tag and says that ConvertBack reads the Tag, which becomes too narrow, and the remark about defaulting to PrintTemplate becomes false. I also state the accepted forms of a tab in the class documentation, because whoever writes the XAML needs to know them, and note the DoNothing result in the documentation of ConvertBack's return value.

Tests should pin both directions for each form: an element with an enum Tag, an element with the text "PrintTemplate", and a plain enum item using a member other than PrintTemplate, since only that one exposes the old default. Beyond those, an element with a null Tag and one with the text "printtemplate" should give null and Binding.DoNothing from ConvertBack, and should be skipped by Convert when a matching tab comes after them.

@@ -1,8 +1,10 @@
 /*
  * Two-way multi-value converter that maps between a DtDisplayPropertyPaneTab value and the tab
- * element that carries it in its Tag. Convert takes the item collection and the enum value and
- * returns the first matching tab. ConvertBack reads the Tag of the selected element and returns it
- * in the second slot, with null in the first.
+ * that stands for it. A tab is either an element that carries the value in its Tag or a plain item
+ * that is the value itself, and the value may be an enum member or the exact name of one. Convert
+ * takes the item collection and the enum value and returns the first matching tab. ConvertBack
+ * returns the value of the selected tab in the second slot, with null in the first. A tab that
+ * identifies no value leaves the source of the second slot untouched.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     /// <summary>
     /// プロパティペイン表示制御のためのコンバータクラス。
     /// </summary>
+    /// <remarks>
+    /// タブは、Tagに値を持つ要素、または値そのものである項目のいずれかとする。
+    /// 値には列挙値のほか、列挙値の名前(大文字小文字を区別する)を文字列で指定できる。
+    /// </remarks>
     public class CDtPropertyPaneTabToEnumConverter : IMultiValueConverter
     {
         /// <summary>
@@ -54,9 +60,10 @@
                 {
                     foreach (object tab in work3)
                     {
-                        // object.Equals compares the boxed enum values, so the first tab whose Tag
-                        // holds the same member wins and later duplicates are never returned.
-                        if (object.Equals((tab as FrameworkElement).Tag, work2))
+                        // The first tab that stands for the same member wins and later duplicates
+                        // are never returned. Tabs that identify no member are skipped.
+                        DtDisplayPropertyPaneTab tabValue;
+                        if (TryGetPaneTab(tab, out tabValue) && (tabValue == work2))
                         {
                             ret = tab;
                             break;
@@ -71,30 +78,59 @@
         }
 
         /// <summary>
+        /// タブが表すプロパティペインの値を取得する。
+        /// </summary>
+        /// <param name="item">タブ要素、または値そのものである項目</param>
+        /// <param name="paneTab">取得した値</param>
+        /// <returns>値を特定できた場合はtrue</returns>
+        private static bool TryGetPaneTab(object item, out DtDisplayPropertyPaneTab paneTab)
+        {
+            // An element carries the value in its Tag, and any other item is taken as the value.
+            FrameworkElement element = item as FrameworkElement;
+            object carried = (element != null) ? element.Tag : item;
+
+            if (carried is DtDisplayPropertyPaneTab)
+            {
+                paneTab = (DtDisplayPropertyPaneTab)carried;
+                return true;
+            }
+
+            // IsDefined accepts only an exact member name here, whereas Parse alone would also
+            // take digits and comma-separated names.
+            string name = carried as string;
+            if ((name != null) && Enum.IsDefined(typeof(DtDisplayPropertyPaneTab), name))
+            {
+                paneTab = (DtDisplayPropertyPaneTab)Enum.Parse(typeof(DtDisplayPropertyPaneTab), name);
+                return true;
+            }
+
+            paneTab = default(DtDisplayPropertyPaneTab);
+            return false;
+        }
+
+        /// <summary>
         /// 値を逆変換する。
         /// </summary>
         /// <param name="value">変換先の型</param>
         /// <param name="targetTypes">変換元の型(未使用)</param>
         /// <param name="parameter">コンバータパラメータ</param>
         /// <param name="culture">カルチャ</param>
-        /// <returns>バインド元の値</returns>
+        /// <returns>
+        /// バインド元の値。タブから値を特定できない場合、2番目の要素はBinding.DoNothingとなる。
+        /// </returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Default used when the value is not a FrameworkElement, so a non-element selection
-            // maps to PrintTemplate.
-            DtDisplayPropertyPaneTab dtPropertyPaneTab = DtDisplayPropertyPaneTab.PrintTemplate;
+            DtDisplayPropertyPaneTab dtPropertyPaneTab;
 
             if (value == null)
             {
                 return null;
             }
 
-            FrameworkElement sender = value as FrameworkElement;
-            if (sender != null)
+            if (!TryGetPaneTab(value, out dtPropertyPaneTab))
             {
-                // The Tag is cast directly, so an element whose Tag is null or of another type
-                // throws here.
-                dtPropertyPaneTab = (DtDisplayPropertyPaneTab)sender.Tag;
+                // The selected tab identifies no pane, so the enum source keeps its current value.
+                return new object[2] { null, Binding.DoNothing };
             }
 
             // The array lines up with the two inputs: null for the item collection slot and the
